When an instant, range or log query on the diagnostics API gets no result from its backend, the caller receives a 503 and the controller leaves no trace of it. An operator reading the server log cannot tell which query failed, what time window or row limit it used, or whether the backend failed at once or only after a long wait. Each such failure should leave one warning with those details, and text supplied by the caller must not be able to break an entry across lines. Responses, and existing ways of constructing the controller, must stay as they are.

The three query actions share one shape: they await the service, and if the returned string is null they answer with a 503 problem whose title names the backend. That title is all anyone gets. Nothing is written on the server side in this path, so the query, its time arguments and the time spent waiting are all gone once the response is sent. The services may log something of their own, which still has to be checked, but the controller is where the request's final parameters sit together.

A null is also ambiguous. The title says unavailable, yet a null probably covers more than a dead backend: a refused connection, a timeout and perhaps a query the backend rejects could all end up there. I therefore want the log message to claim only what the controller knows, namely that the query returned no result. The elapsed time then does much of the sorting: a few milliseconds suggests a refusal or a rejection, while a wait near the client timeout suggests an overloaded or unreachable backend.

I considered folding the null branch into one shared helper that logs and builds the problem response. It would save some repetition, but the three actions carry different arguments: a single `time` for the instant query, `start`, `end` and `step` for the range query, `limit`, `start` and `end` for logs. A helper that took a preformatted string would throw away the named fields that structured logging offers, and one that kept them would need each action to pass its own message template and arguments anyway. Writing the warning in each branch keeps `Query`, `Limit` and the rest searchable, and leaves the `Problem` calls as they stand.

The constructor takes only the two services today. Adding a required logger would break any code that builds the controller directly, most likely unit tests, so the logger becomes an optional last parameter that falls back to `NullLogger`. The running application's container supplies a real logger, since the framework's generic logger is normally registered, and a two-argument construction keeps compiling and simply logs nowhere.

Putting caller text in a log needs some care. A query parameter can hold an encoded line break, and a plain text sink would then show one entry as two. A small `ForLog` helper replaces line endings with a space for every string argument. It passes null through, so an omitted `time` is rendered as `(null)`, which is itself useful to know. The service still receives the untouched values; only the logged copy changes.

Take an instant query of `up{job="api"}` with no `time`, where the service returns null. Under the present lines the caller gets the 503 and that is the end of it. Under the new lines the caller gets the same 503, and a warning records the elapsed milliseconds, the query `up{job="api"}` and a time of `(null)`. For a log query sent with `limit=20000`, the warning shows 5000, because `limit` has already been clamped when the service is called. That is the right number to record, as it is what the backend was asked for.

The stopwatch starts immediately before each await, so it measures the service call and not the checks above it. A query over the length cap returns its 400 before that point and produces no warning, which is fine since no backend was involved. An exception from the service still propagates as it does now, without a warning from here. One thing to check is whether a service turns a cancelled request into null; if so, a disconnecting client would also produce a warning, and the short elapsed time would be the main hint.

Tests should pin down that each of the three actions writes exactly one warning when its service returns null, and none when it returns JSON. They should check that the log action reports the clamped limit, that a query such as `up` followed by a newline and more text is logged on one line while the service receives it unchanged, and that the status and title of the 503 stay the same. A construction with only the two services should also go through the null path without throwing.

@@ -9,6 +9,9 @@
 using ValraVan.Application.Abstractions.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace ValraVan.Api.Controllers;
 
@@ -19,6 +22,7 @@
 {
     private readonly IMetricsQueryService _metrics;
     private readonly ILogQueryService _logs;
+    private readonly ILogger<DiagnosticsController> _logger;
 
     /// <summary>
     /// Shared cap on query text for the instant, range and log queries; the error messages repeat
@@ -26,11 +30,20 @@
     /// </summary>
     private const int MaxQueryLength = 2000;
 
-    public DiagnosticsController(IMetricsQueryService metrics, ILogQueryService logs)
+    public DiagnosticsController(
+        IMetricsQueryService metrics,
+        ILogQueryService logs,
+        ILogger<DiagnosticsController>? logger = null)
     {
         _metrics = metrics;
         _logs = logs;
+        _logger = logger ?? NullLogger<DiagnosticsController>.Instance;
     }
+
+    /// <summary>
+    /// Keeps caller-supplied text on one line, so that it cannot split a log entry.
+    /// </summary>
+    private static string? ForLog(string? value) => value?.ReplaceLineEndings(" ");
 
     /// <summary>
     /// AllowAnonymous overrides the class-level Authorize, so only this endpoint answers callers
@@ -69,9 +82,15 @@
         // the backend and gets a 400.
         if (query.Length > MaxQueryLength)
             return Problem("Query must not exceed 2000 characters.", statusCode: 400, title: "Query too long");
+        var stopwatch = Stopwatch.StartNew();
         var json = await _metrics.QueryAsync(query, time, ct);
         if (json is null)
+        {
+            _logger.LogWarning(
+                "Instant metrics query returned no result after {ElapsedMs} ms. Query: {Query}, time: {Time}",
+                stopwatch.ElapsedMilliseconds, ForLog(query), ForLog(time));
             return Problem(title: "Prometheus unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
         return Content(json, "application/json");
     }
 
@@ -88,9 +107,15 @@
             return Problem("Query must not exceed 2000 characters.", statusCode: 400, title: "Query too long");
         // Null start and end values are forwarded unchanged; step defaults to 15s when the caller
         // omits it.
+        var stopwatch = Stopwatch.StartNew();
         var json = await _metrics.QueryRangeAsync(query, start, end, step, ct);
         if (json is null)
+        {
+            _logger.LogWarning(
+                "Range metrics query returned no result after {ElapsedMs} ms. Query: {Query}, start: {Start}, end: {End}, step: {Step}",
+                stopwatch.ElapsedMilliseconds, ForLog(query), ForLog(start), ForLog(end), ForLog(step));
             return Problem(title: "Prometheus unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
         return Content(json, "application/json");
     }
 
@@ -108,11 +133,17 @@
         limit = Math.Clamp(limit, 1, 5000);
         if (query.Length > MaxQueryLength)
             return Problem("Query must not exceed 2000 characters.", statusCode: 400, title: "Query too long");
+        var stopwatch = Stopwatch.StartNew();
         var json = await _logs.QueryAsync(query, limit, start, end, ct);
         // Same null-to-503 mapping as the metrics endpoints, but the problem title names the log
-        // backend.
+        // backend. The logged limit is the clamped one that the service received.
         if (json is null)
+        {
+            _logger.LogWarning(
+                "Log query returned no result after {ElapsedMs} ms. Query: {Query}, limit: {Limit}, start: {Start}, end: {End}",
+                stopwatch.ElapsedMilliseconds, ForLog(query), limit, ForLog(start), ForLog(end));
             return Problem(title: "Loki unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
         return Content(json, "application/json");
     }
 
